A binned-number field whose own name contains a colon, such as "Ratio 1:2", cannot be referenced today, with or without a display format: the text is cut at the first colon and nothing is found. Such names should resolve, while every reference that works now keeps its meaning.

At present _parse takes everything left of the first colon as the field name and everything right of it as the format. If the name on the left is not in the dictionary, the method falls through to null. A colon is legal in a dictionary key, so a field called "Ratio 1:2" can exist in fields and still be out of reach. The legend code sets a label on the definition it gets from _parse, so a null there probably means a failure or a missing legend for a perfectly good field.

I want the dictionary to decide where the name ends. The method tries each colon in turn and stops at the first one whose left side is a known field; if none qualifies, the whole trimmed text is tried as a name with a null format. Splitting at the last colon would be shorter, but it would break formats that contain a colon: with a field "Size", the text "Size:0:00" gives the format "0:00" today and has to keep doing so. An escape or quoting syntax would also work, but it would give users one more rule to learn, when the known names already settle the question.

The shortest known name wins, whatever its kind. If the left side of a colon is a known field that is not a _BinNumberFieldInfo, the answer stays null and the search does not go on to a longer name. That keeps a reference to a plain field with a colon in its format from turning into a binned one. A blank left side is still never looked up. The summary comment says only the first colon counts, so it has to change too.

With a binned field "Ratio 1:2", the text "Ratio 1:2:0.00" looks up "Ratio 1" today and returns null; afterwards it gives that field with format "0.00", and plain "Ratio 1:2" gives it with a null format. " Size : 0.00 " still gives "Size" and "0.00". Tests should pin those three, "Size:0:00", and the case where "A" is a field of another kind and "A:B" is binned, which must stay null.

@@ -17,9 +17,10 @@
 
         }
         /// <summary>
-        /// Null and empty text return null at once. Only the first colon separates name and format,
-        /// so " Size : 0.00 " gives field "Size" and format "0.00". An unknown or blank name, or a
-        /// field of another kind, also gives null.
+        /// Null and empty text return null at once. The first colon with a known field name on its
+        /// left separates name and format, so " Size : 0.00 " gives field "Size" and format "0.00",
+        /// and a name may hold colons itself. Without such a colon the whole text is the name.
+        /// An unknown or blank name, or a field of another kind, also gives null.
         /// </summary>
         public static _BinNumberFieldDefinition _parse(string fieldWithFormat, Dictionary<string, _FieldInfo> fields)
         {
@@ -42,13 +43,21 @@
                 }
                 else
                 {
-                    var fieldName = fieldWithFormat.Substring(0, fmtIndex)?.Trim();
-                    if (!string.IsNullOrEmpty(fieldName))
+                    while (fmtIndex >= 0)
                     {
-                        if (fields.ContainsKey(fieldName) && fields[fieldName] is _BinNumberFieldInfo bFieldInfo)
+                        var fieldName = fieldWithFormat.Substring(0, fmtIndex)?.Trim();
+                        if (!string.IsNullOrEmpty(fieldName) && fields.ContainsKey(fieldName))
                         {
-                            return new _BinNumberFieldDefinition(bFieldInfo, fieldWithFormat.Substring(fmtIndex + 1).Trim());
+                            // The shortest known name wins, even if it is a field of another kind.
+                            return fields[fieldName] is _BinNumberFieldInfo bFieldInfo
+                                ? new _BinNumberFieldDefinition(bFieldInfo, fieldWithFormat.Substring(fmtIndex + 1).Trim())
+                                : null;
                         }
+                        fmtIndex = fieldWithFormat.IndexOf(":", fmtIndex + 1);
+                    }
+                    if (fields.ContainsKey(fieldWithFormat.Trim()) && fields[fieldWithFormat.Trim()] is _BinNumberFieldInfo wholeFieldInfo)
+                    {
+                        return new _BinNumberFieldDefinition(wholeFieldInfo, null);
                     }
                 }
             }
